The updater fails silently when things go wrong. If the version file holds text that is not a number, the constructor throws with no hint of which file or content was the cause. If the game cannot be launched, the exception is discarded and the user sees only a generic message box. Both failures should leave a trace that names the setting values and the underlying error.

The constructor reads the version file's text and passes it to Convert.ToSingle with the invariant culture. As its comment says, non-numeric content throws out of the constructor. Since Program runs `new FormUpdater()` directly inside Application.Run, that exception probably ends the process with a bare FormatException. Nothing in it says which file was read or what it contained. Later, in updater_DownloadFinished, `catch (Exception)` drops the exception entirely. The message box tells the user to check the settings, but nothing records which GameFile and GameParams were tried or why the start failed, for example because the file was missing or access was denied.

I am using System.Diagnostics.Trace, which the file can already reach through its existing `using System.Diagnostics`. It adds no dependency, it reaches the debugger output by default, and a config file can route it to a file listener without a rebuild. Changing the user-visible texts or exception types would alter behaviour that nobody asked to change. So the message box text stays as it is, and the version-file failure is rethrown with a bare `throw;`, which keeps the original exception and stack. I am not adding a fallback to revision 0 on bad content. That would quietly re-download everything, which is a behavioural decision and not a diagnostic one.

The cases are these. A version file containing "abc" throws today with no context. Under the new lines it first writes an error trace naming the VersionFile path and the content 'abc', then throws the same FormatException. A file containing "1.5" sets ActualRevision to 1.5 in both versions, and the new lines also trace the loaded revision so that later download decisions can be followed. When the game start fails, the catch now binds `ex` and traces the file name, the arguments and the full exception. It then shows the same error box, and the code still exits afterwards. The `game` variable is scoped to the try block, so the trace reads the values from Properties.Settings.Default instead.

A test should confirm two things for a version file with non-numeric content. The constructor must still throw FormatException, and an error trace must mention the path. It should also confirm that a failing GameFile still shows the unchanged message box.

@@ -31,7 +31,19 @@
                 string revision = File.ReadAllText(Properties.Settings.Default.VersionFile);
                 // Invariant culture makes "1.5" parse the same on any locale; non-numeric content
                 // throws out of the constructor.
-                updater.ActualRevision = Convert.ToSingle(revision, CultureInfo.InvariantCulture);
+                try
+                {
+                    updater.ActualRevision = Convert.ToSingle(revision, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    // Record which file and content failed before the exception leaves the constructor
+                    Trace.TraceError("Could not read the revision from version file '{0}' (content: '{1}'): {2}",
+                        Properties.Settings.Default.VersionFile, revision, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("Loaded revision {0} from version file '{1}'",
+                    updater.ActualRevision.ToString(CultureInfo.InvariantCulture), Properties.Settings.Default.VersionFile);
             }
             
             updater.DownloadFinished += updater_DownloadFinished;
@@ -73,8 +85,10 @@
                         game.StartInfo.FileName = Properties.Settings.Default.GameFile;
                         game.Start();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        Trace.TraceError("Could not start game '{0}' with arguments '{1}': {2}",
+                            Properties.Settings.Default.GameFile, Properties.Settings.Default.GameParams, ex);
                         MessageBox.Show("Could not execute the game!" + Environment.NewLine + "Check if the settings are correct and try again!", Properties.Settings.Default.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
